Removing several primitives from a 3D sketch and undoing it later is easy to get wrong. Each removal hands back its own undo object, and those must be replayed in reverse order, or the primitives come back in different positions. Every caller has to collect them, drop the empty ones and remember that rule. We want to remove a whole group of normal, construction or dimension primitives in one call and get back a single undo object that restores the original order. Primitives not in the sketch should be skipped. Existing single removals must behave as today.

The remove methods in this class handle one primitive per call. Each looks up the index, takes the primitive out and returns a memento holding that index, or null when the index is below zero. For a single primitive that is a complete answer: keep the memento, call restore on it, and the primitive goes back to its old slot.

The trouble starts with the second removal. An index is only meaningful for the list as it stood just before that particular removal, so a memento taken later describes an already shortened list. The class knows this: the header says undo must replay restorers in reverse removal order, and the comment in removeNormalPrimitive repeats it with an example. The rule exists only as prose, though, and nothing in the class carries it out on a caller's behalf.

That comment's example shows what goes wrong. From A,B,C,D, removing C records 2 and leaves A,B,D; removing A then records 0 and leaves B,D. Replaying in the order of removal puts C at 2 first, giving B,D,C, and then A at 0, giving A,B,D,C. No exception is raised and no primitive is missing, so the mistake is silent. The sketch simply comes back in a different order.

I want the class that defines the rule to apply it too. The need is a group removal for each of the three lists, returning one Restorer whose restore performs the whole replay. A caller then treats the removal of ten primitives exactly like the removal of one: a single call, a single null check and a single undo object to keep. The ordering rule stops being something each caller has to remember.

Each group method walks the given sequence and calls the existing single removal for every element, keeping the non-null results in an array. I prefer that to touching the lists directly, because index lookup and memento creation then stay in the single removal methods. It also means a group removal cannot drift from the single one: whatever the single method records is what gets replayed.

An alternative is to make restoring independent of order, for instance by storing neighbours instead of indices, or by sorting the group by index beforehand. Neighbours become ambiguous once adjacent primitives are both gone. Sorting needs every index gathered before anything is removed, which is a second mechanism beside the one already here. Reverse replay needs no extra bookkeeping, since the array already holds the mementos in removal order.

With the new lines, passing C and A to removeNormalPrimitives on A,B,C,D collects mementos with indices 2 and 0. PrimitiveGroupRestorer starts at the last entry, so A goes in at 0 and gives A,B,D, and then C goes in at 2 and gives A,B,C,D. The sequence may name the primitives in any order, because each index is taken at the moment of its own removal and the replay mirrors exactly that history.

A second case shows why sorting on the recorded numbers would not be enough. Take dimensions P,Q,R and a group of Q, an unknown X, and R. Q is found at 1. X is found nowhere and yields null. R is by then also at 1, because Q has gone. Replaying backwards puts R at 1, giving P,R, and then Q at 1, giving P,Q,R. Replaying forwards gives P,R,Q, although both recorded numbers are equal.

Skipping X follows from the present contract. The single methods answer an absent primitive with null rather than an exception, so a group should not be stricter about one stray member. The null check in each loop keeps such results out of the array, which matters because restore calls every entry without checking it. Naming the same primitive twice in a group is harmless for the same reason: once the first pass has taken it out, the second lookup finds nothing.

When nothing at all is removed, whether because the sequence is empty or because no member is present, combineRestorers returns null. I considered an undo object that does nothing instead, but null already means "nothing was removed" for the single methods, and two conventions side by side would invite mistakes. Keeping this decision in one small helper ensures that the three group methods agree on it.

The methods stay separate per list rather than becoming one that accepts a mixture. The class already separates removal by kind, and guessing the list from the type of an element would not tell a normal figure primitive from a construction one. The cost is three short loops that look alike. I accept that, because each one calls its own single removal, and a shared loop would need a delegate or a selector argument to do so.

Two limits remain, and I leave them alone. The recorded positions are right only if the list is, at undo time, in the state the removal left behind; that holds for the single mementos as well. Also, an element of the wrong type makes the cast throw partway through, after earlier members have gone. I treat passing the proper kind as the caller's duty, since a wrong kind is a programming error and not a condition to recover from.

Nothing changes for present callers. The single removal methods keep their signatures and bodies, and only a comment in one of them grows by a line pointing to the group form. The new restorer class is private and is handed out as a plain Restorer, so no other code can come to depend on its type. If some code reaches sketches through an interface rather than this class, whether that interface should offer group removal still has to be checked; it is a separate decision.

Tests should pin the order first: remove C and A from A,B,C,D as a group, check that B,D remains, restore, and check for A,B,C,D. The same belongs with the group given as A and C, and with two adjacent members, where the recorded indices coincide. Further cases are a group containing an absent primitive, a group containing only absent ones, and an empty sequence, the last two expecting null. Each of the three lists deserves at least one round trip, together with a check that the other two lists are untouched.

@@ -3,7 +3,9 @@
  * primitives and dimension primitives. It also holds a constraint context and a counter for
  * display IDs. The add methods append to the lists, and the remove methods return a Restorer that
  * puts the primitive back at its old index, so undo must replay restorers in reverse removal
- * order. The read methods combine the lists: getFigure builds the output geometry from non-driven
+ * order. The group remove methods take several primitives at once and return one Restorer that
+ * keeps to that order itself.
+ * The read methods combine the lists: getFigure builds the output geometry from non-driven
  * normal primitives, getExtents unions the chosen kinds of geometry, and getAllProxies collects
  * the operation targets that updateDependencies refreshes.
  */
@@ -669,10 +671,40 @@
 			// Restorers rely on positions, so several removals must be undone in reverse order.
 			// Example: from A,B,C,D remove C at 2, then A at 0; restoring A first and then C
 			// rebuilds A,B,C,D, while the other order gives A,B,D,C.
+			// removeNormalPrimitives keeps to that order for a whole group.
 			NormalPrimitiveRestorer memento = index < 0 ? null : (new SketchXYZ.NormalPrimitiveRestorer(this, index, primitive));
 
             return memento;        
 		}
+
+        /// <summary>
+        /// Removes each given primitive from the normal list and returns one restorer that puts
+        /// them all back at their old positions. Primitives that are not in the list are skipped,
+        /// and null means that nothing was removed.
+        /// </summary>
+        public virtual Restorer removeNormalPrimitives(Sequence primitives)
+        {
+            Array restorers = new Array();
+            ForwardIterator iter = primitives.start();
+            while (!iter.atEnd())
+            {
+                Restorer restorer = removeNormalPrimitive((PrimitiveXYZ)iter.nextElement());
+                if (restorer != null)
+                {
+                    restorers.add(restorer);
+                }
+            }
+            return combineRestorers(restorers);
+        }
+
+        /// <summary>
+        /// Wraps restorers, given in removal order, into a single one. An empty list gives null, the
+        /// same answer a single removal gives for an absent primitive.
+        /// </summary>
+        private static Restorer combineRestorers(Array restorers)
+        {
+            return restorers.size() == 0 ? null : new PrimitiveGroupRestorer(restorers);
+        }
 
         /// <summary>
         /// Same index-and-restorer scheme as removeNormalPrimitive, applied to the construction
@@ -686,6 +718,25 @@
 
             return memento;
 		}
+
+        /// <summary>
+        /// Construction counterpart of removeNormalPrimitives, with the same skipping of absent
+        /// primitives and the same null result when nothing was removed.
+        /// </summary>
+        public virtual Restorer removeConstructionPrimitives(Sequence primitives)
+        {
+            Array restorers = new Array();
+            ForwardIterator iter = primitives.start();
+            while (!iter.atEnd())
+            {
+                Restorer restorer = removeConstructionPrimitive((PrimitiveXYZ)iter.nextElement());
+                if (restorer != null)
+                {
+                    restorers.add(restorer);
+                }
+            }
+            return combineRestorers(restorers);
+        }
 
         public virtual void setName(System.String name)
         {
@@ -702,6 +753,22 @@
         
     return memento;
     } /*removeDimensionPrimitive(DimensionPrimitiveXYZ)*/
+
+/// <summary>
+/// Dimension counterpart of removeNormalPrimitives; every element must be a DimensionPrimitiveXYZ.
+/// </summary>
+public virtual com.renvonix.utils.Restorer removeDimensionPrimitives(Sequence primitives) {
+        Array restorers = new Array();
+        ForwardIterator iter = primitives.start();
+        while (!iter.atEnd()) {
+            com.renvonix.utils.Restorer restorer = removeDimensionPrimitive((DimensionPrimitiveXYZ)iter.nextElement());
+            if (restorer != null) {
+                restorers.add(restorer);
+            }
+        }
+
+    return combineRestorers(restorers);
+    } /*removeDimensionPrimitives(Sequence)*/
 
 /// <summary>
 /// Chosen when the argument's static type is FigurePrimitiveXYZ, and the restorer keeps that type.
@@ -989,5 +1056,25 @@
         }
     } /*ConstructionFigurePrimitiveRestorer*/
 
+/// <summary>
+/// Undo record from the group remove methods. It holds one restorer per removed primitive, in
+/// removal order.
+/// </summary>
+private class PrimitiveGroupRestorer : com.renvonix.utils.Restorer {
+    private readonly Array restorers;
+
+public override void restore() {
+        // Each index fits the list as it was just before that removal, so the last removal has to
+        // be undone first.
+        for (int i = restorers.size() - 1; i >= 0; i--) {
+            ((com.renvonix.utils.Restorer)restorers.at(i)).restore();
+        }
+        }
+
+    public PrimitiveGroupRestorer(Array p_restorers): base() {
+        this.restorers = p_restorers;
+        }
+    } /*PrimitiveGroupRestorer*/
+
 	}
 }
